On the activity-level step of onboarding, every tap on one of the five level buttons runs the next step straight away. Nothing stops a second tap from running it again before the screen has gone, whether a double tap on the same button or a quick tap on a different level. The next step can then run twice, perhaps with two different levels. Only the first level tapped during a visit to this screen should count. After the user comes back to this screen, they should be able to choose again.

Today each of the five level buttons gets its own Click lambda that calls ViewModel?.NextCommand?.Execute with a fixed PhysicalActivityTypes value. The order is NotActiveAtAll, SlightlyActive, Moderate, Active and VeryActive. The shared next button is hidden, so choosing a level and moving on happen in one tap. The comment above the handlers says this outright: each handler passes its value and keeps no state in the activity. That lack of state is the gap. Moving to the next screen is not instant. NextCommand probably triggers navigation through the MVVM layer, and the new activity starts with a slide transition. While that happens, this activity is still in front and its buttons still take clicks.

Take a user who taps the walk button and then the cycling button a moment later. Under the present lines that gives Execute(SlightlyActive) followed by Execute(Moderate). The view model may then record one level and then overwrite it, or push the next screen twice. A double tap on the run button gives Execute(VeryActive) twice. Under the new lines the first tap counts and the later ones do nothing. Walk then cycling gives a single Execute(SlightlyActive). The double tap on run gives a single Execute(VeryActive).

I want this in the activity and not in the view model. The one-tap-per-level design belongs to this screen. A screen with a separate next button would have no such problem. The lambdas in OnCreate already point at one place where the five buttons could share logic. So I route all five through one private SelectLevel method that takes the PhysicalActivityTypes value. That method checks a levelChosen flag and sets it before running the command. I considered disabling the five buttons instead. That changes how they look during the transition, so a plain flag is less intrusive. A flag in the activity also fits how Android handles this: clicks are delivered on the UI thread, so a bool needs no locking.

The flag has to be released, or a user who goes back from the next step would find this screen dead. I override OnResume, call base.OnResume() first, and then clear levelChosen. When the user returns to this activity through back navigation, it resumes, and a new choice is allowed. A fresh activity starts with the field at false, so the first visit works as before.

Null handling needs care. The present lambdas use ViewModel?.NextCommand?, so a tap before the view model is attached does nothing and costs nothing. If SelectLevel set the flag before checking for the command, such a tap would lock the screen for good. So SelectLevel reads ViewModel?.NextCommand into a local first and returns if it is null. Only then does it set the flag and call Execute(level) on the local. Keeping the local's type as var means the call resolves exactly as it does now, whatever the command's parameter type is. One assumption remains: that NextCommand always leaves this screen. If the view model ever rejected a level and stayed put, the lock would last until the next OnResume. Since there is no separate selection to fix here, that is probably never the case, but it is worth checking in the view model.

Nothing else changes. The info and previous buttons keep their direct handlers, because a repeated back or info tap is a different matter and outside this task. The next button stays hidden. The view mapping that registers this activity for IOnboardingHowActiveViewModel is unaffected, since the class name and base type stay. The comment over the handlers now claims the activity keeps no state, which becomes false, so I reword it. I also add a line to the header comment saying that only the first level tap per visit counts.

A test should pin down three things. Two taps on different level buttons in a row lead to exactly one NextCommand execution, carrying the first value. A tap while NextCommand is null does not block a later tap once the command exists. After OnResume, a tap runs the command again.

@@ -2,7 +2,8 @@
  * Lets the user pick an activity level during onboarding by tapping one of five buttons. Each
  * button runs NextCommand with its own PhysicalActivityTypes value, so choosing and moving on take
  * one tap. The back and info buttons go to PrevCommand and ShowInfoCommand, and the shared next
- * button is hidden.
+ * button is hidden. Only the first level tap counts until the screen is resumed again, so a quick
+ * second tap cannot run NextCommand twice while the next screen is opening.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +20,10 @@
     [Activity(Label = "@string/app_name", Icon = "@mipmap/icon", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class OnboardingHowActiveActivity : LibraActivityBase<IOnboardingHowActiveViewModel>
     {
+        // Set once a level button has run NextCommand, so further taps on any level button are
+        // ignored until the user returns to this screen. Cleared in OnResume.
+        private bool levelChosen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,20 +46,45 @@
 
             var calorieneureqBtn = FindViewById<Button>(Resource.Id.onboarding_howactive_calorieneu_button);
             // The buttons map in order to NotActiveAtAll, SlightlyActive, Moderate, Active and
-            // VeryActive. Each handler passes its fixed value and keeps no state in the activity.
-            calorieneureqBtn.Click += (sender, e) => ViewModel?.NextCommand?.Execute(PhysicalActivityTypes.NotActiveAtAll);
+            // VeryActive. Each handler passes its fixed value to SelectLevel, which lets only the
+            // first tap per visit run NextCommand.
+            calorieneureqBtn.Click += (sender, e) => SelectLevel(PhysicalActivityTypes.NotActiveAtAll);
 
             var walkBtn = FindViewById<Button>(Resource.Id.onboarding_howactive_walk_button);
-            walkBtn.Click += (sender, e) => ViewModel?.NextCommand?.Execute(PhysicalActivityTypes.SlightlyActive);
+            walkBtn.Click += (sender, e) => SelectLevel(PhysicalActivityTypes.SlightlyActive);
 
             var cyclingBtn = FindViewById<Button>(Resource.Id.onboarding_howactive_cycling_button);
-            cyclingBtn.Click += (sender, e) => ViewModel?.NextCommand?.Execute(PhysicalActivityTypes.Moderate);
+            cyclingBtn.Click += (sender, e) => SelectLevel(PhysicalActivityTypes.Moderate);
 
             var swimmingBtn = FindViewById<Button>(Resource.Id.onboarding_howactive_swim_button);
-            swimmingBtn.Click += (sender, e) => ViewModel?.NextCommand?.Execute(PhysicalActivityTypes.Active);
+            swimmingBtn.Click += (sender, e) => SelectLevel(PhysicalActivityTypes.Active);
 
             var runningBtn = FindViewById<Button>(Resource.Id.onboarding_howactive_run_button);
-            runningBtn.Click += (sender, e) => ViewModel?.NextCommand?.Execute(PhysicalActivityTypes.VeryActive);
+            runningBtn.Click += (sender, e) => SelectLevel(PhysicalActivityTypes.VeryActive);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The user may come back to this screen from the next step; let them choose again.
+            levelChosen = false;
+        }
+
+        private void SelectLevel(PhysicalActivityTypes level)
+        {
+            if (levelChosen)
+            {
+                return;
+            }
+
+            var nextCommand = ViewModel?.NextCommand;
+            if (nextCommand == null)
+            {
+                return;
+            }
+
+            levelChosen = true;
+            nextCommand.Execute(level);
         }
     }
 }
